The Door and Stop buttons share one spot in the footer, but their label formatting and their placement on the skin panel are written out twice. Door even sets its pressed text colour twice. A change to one button can easily miss the other, and they would then look different when swapped. Keep the shared look in one place, with both buttons looking and behaving exactly as today.

CreateDoorButton and CreateStopButton each build a PlainButton and then repeat the same block on it: pressed text colour black, Tahoma 12 bold, centred horizontally but not vertically, label at (0, 53), then Controls.Add on the skin panel and BringToFront. The Door version also assigns DownTextColor twice with the same value, which suggests the block has been pasted and touched up by hand. Both buttons sit at skinPanel.Width - buttonWidth, and the main form switches between them through ShowStopButton, so a font or label offset changed on only one of them would show up as a jump when they swap.

The two blocks are not quite identical, and that is the detail to get right. Door sets NormalTextColor to white, while Stop never assigns it and so keeps whatever PlainButton starts with. I can't assume that default is white, so moving the assignment into the common code might change how Stop looks. It stays in CreateDoorButton, with a short comment so that nobody later takes the difference for an oversight and folds it in.

For the shared part I prefer a private method, AddRightSlotButton, that takes a finished PlainButton, formats it and puts it on the panel. The alternative is a factory that also takes the image names, the label and the handler and returns the button. That would absorb the constructor call too, but it needs four arguments, and Door's white text would then be set after the button is already on the panel. Passing in the constructed button lets Door set its colour first, so it still happens before Controls.Add as it does now. The existing CreateButton is no substitute, because it makes a TouchButton and these two are PlainButton instances with their own images.

Taking Door as an example, the present lines leave it with white normal text, black pressed text, the Tahoma 12 bold font, CenterLabelHoriz true, CenterLabelVert false and the label at (0, 53). The new lines give exactly those values; only the redundant second black assignment goes, and the white assignment now comes ahead of the font and centring instead of after them. Those setters are probably independent of each other, which is worth a quick check in PlainButton. Stop gets the same pressed colour, font, centring and label position as before, in the same order, and its normal text colour is still left alone.

Add still comes immediately before BringToFront for each button, so the stacking should not change as long as the two creation methods keep being called in the same order. Nothing public is affected, and callers of ShowStopButton need no adjustment. A test, if one is written, should compare the font, centring, label location and pressed colour of the two buttons, confirm that Door's normal text is white, and confirm that Stop's normal text colour equals that of a freshly built PlainButton.

@@ -104,15 +104,9 @@
 			Point location = new Point(skinPanel.Width - buttonWidth, 0);
             cmdDoor = new UIControls.PlainButton(location, "DoorBtnNormal.png", "DoorBtnDown.png", "Door", new EventHandler(cmdDoor_Action));
 
-            cmdDoor.DownTextColor = Color.Black;
-            cmdDoor.SetFont(new Font("Tahoma", 12, FontStyle.Bold));
-            cmdDoor.CenterLabelHoriz   = true;
-            cmdDoor.CenterLabelVert    = false;
-			cmdDoor.NormalTextColor    = Color.White;
-			cmdDoor.DownTextColor      = Color.Black;
-			cmdDoor.LabelLocation      = new Point(0, 53);
-            this.skinPanel.Controls.Add(cmdDoor);
-            cmdDoor.BringToFront();
+            // Only Door sets its normal text colour; Stop keeps the PlainButton default.
+            cmdDoor.NormalTextColor = Color.White;
+            AddRightSlotButton(cmdDoor);
         }
 
         private void CreateStopButton()
@@ -120,13 +114,22 @@
             Point location = new Point(skinPanel.Width - buttonWidth, 0);
             cmdStop = new UIControls.PlainButton(location, "StopBtnNormal.png", "StopBtnDown.png", "Stop", new EventHandler(cmdStop_Action));
 
-            cmdStop.DownTextColor = Color.Black;
-            cmdStop.SetFont(new Font("Tahoma", 12, FontStyle.Bold));
-            cmdStop.CenterLabelHoriz = true;
-            cmdStop.CenterLabelVert = false;
-            cmdStop.LabelLocation = new Point(0, 53);
-            this.skinPanel.Controls.Add(cmdStop);
-            cmdStop.BringToFront();
+            AddRightSlotButton(cmdStop);
+        }
+
+        /// <summary>
+        /// Applies the label formatting shared by Door and Stop, then puts the button on top of
+        /// the skin panel.
+        /// </summary>
+        private void AddRightSlotButton(UIControls.PlainButton button)
+        {
+            button.DownTextColor = Color.Black;
+            button.SetFont(new Font("Tahoma", 12, FontStyle.Bold));
+            button.CenterLabelHoriz = true;
+            button.CenterLabelVert = false;
+            button.LabelLocation = new Point(0, 53);
+            this.skinPanel.Controls.Add(button);
+            button.BringToFront();
         }
         /// <summary>
         /// Exactly one of Stop and Door is visible after each call.
